Parts injected into additional groups disappear from those groups when a group's definition is replaced after injection, and they never come back. This happens, for example, when a stand-in definition created for a missing group is later superseded by the real one, when the groups dictionary is rebuilt, or when a prefab is dropped from a list it was added to. Once a prefab/group pair has been handled, every later scan skips it for good. Scans should notice these cases and put the part back into the group as it stands now.

A scene load in the middle of a run should also give the new scene a full scanning window instead of only the time left over.

Today the plugin remembers every prefab/group pair it has dealt with as a bare string such as "12345:Stocks" in a HashSet. At the top of each loop turn in InjectPrefabIntoGroups it checks that set, and if the key is there it moves on. The key says nothing about which definition the pair was settled against. That is fine only if definitions never change once they are in ModularWorkshopPartsGroupsDictionary. The file itself gives a reason to doubt that: it builds its own dynamic definitions for groups that do not exist yet, and these are placeholders almost by nature.

Take a prefab with instance ID 12345 whose AdditionalGroupIDs holds "Stocks". Suppose the first pass runs before any "Stocks" group exists. TryGetValue fails, so the code creates "Stocks_DynamicDefinition" holding only this prefab, adds it under "Stocks", and records "12345:Stocks". If a mod's real Stocks definition is later written over that entry, which is probably how a late-loading definition would be registered, the dictionary now holds a definition that never contained the prefab. Every remaining pass finds "12345:Stocks" in the set and skips it. The part is gone from the workshop for the rest of the session. The same thing happens if the manager rebuilds its dictionary or a definition's prefab list after a scene load. The pair is marked done against something that no longer exists.

I want each recorded pair to carry enough information to check itself. I replace the HashSet with a dictionary from the same key to a small private RegistrationRecord. It holds the prefab, the definition the pair was settled against, and whether the prefab is expected to sit in that definition's list. That expectation is true when the prefab was added, and also when it was found already present. It is false only in the name-conflict case, where the code deliberately leaves it out. With this, the early skip becomes conditional. The pair is skipped only when the dictionary still maps the group ID to the very same definition object and, if the prefab is expected in the list, the list still contains it. Otherwise the record is dropped and the pair goes through the existing logic again, exactly as a fresh pair would.

I considered simply clearing the whole set on scene load so everything is re-examined. That is cruder and does not cover a replacement that happens mid-run without a scene load. It would also make the name-conflict and already-present cases repeat their lookups after every scene load for no gain. Comparing against the recorded definition is cheap: one TryGetValue and, for most pairs, one Contains on a list. It is precise about when work is needed.

Checking records alone does not fully rescue prefabs that lived only in a dynamic definition. If a prefab is found by Resources.FindObjectsOfTypeAll, the next pass will reach it and notice the mismatch. But the second half of ProcessRegistrations only walks definitions currently in the dictionary, and a replaced dynamic definition is no longer there. So I keep a second dictionary of the dynamic definitions this plugin built, keyed by group ID. At the start of each pass, any tracked dynamic definition that is no longer the dictionary's entry for its group has its prefabs fed back through InjectPrefabIntoGroups for that single group. Their records point at the old dynamic definition, so they fail the check and get injected into the replacement. The replacement's own name check still applies, so a real definition that already carries a part of the same name keeps the prefab out, as today.

There is an edge case in that migration. If the replacement entry exists but is null or has a null ModularPrefabs, injecting now would record nothing, and the dynamic definition would already be forgotten. So in that case I leave it tracked and try again next pass. If the group key has vanished entirely, the re-injection finds no entry and builds a fresh dynamic definition. That definition is tracked in turn, which is what a rebuilt, still-incomplete dictionary calls for.

Records also hold a reference to the prefab now. Without some cleanup, the table would keep entries for prefabs that have since been unloaded, for as long as the session lasts. At the start of each pass I prune records whose prefab compares equal to null under Unity's rules. Those pairs can no longer be reached by any scan anyway.

All four places that used to call m_registeredPairs.Add(injectionKey) go through one small helper that stores a record with the definition and the expectation flag. Indexer assignment is used rather than Add. A record removed just above is then replaced cleanly, and there is no chance of a duplicate-key exception. When a dynamic definition is created, it is also stored in the tracking dictionary under its group ID. The rule about null definitions or lists is unchanged: nothing is recorded in that case, so the comment saying the pair is tried again later stays true.

The second half of the task is the scan window. RegistrationRoutine runs about 21 seconds, and TriggerScan ignores calls while it is running. A scene load at second 18 gets one or two more passes, and a rebuild triggered by that scene can easily land after the routine has stopped. I keep the single-coroutine rule but make a call during a run set a flag. After the current wait, the routine sees the flag, clears it and sets elapsed back to zero. I place the reset after the increment rather than at the top of the loop. Otherwise a flag set during the last wait would be missed, because the while condition would already be false. The flag is cleared when a run starts, so a stale request cannot leak into the next run. The comment describing the pass count stays accurate for the no-reload case and now also states the restart.

Some behaviour stays as it is. Keys keep their "instanceID:groupID" form. The name comparison in IsPartNameAlreadyInGroup is untouched. Dynamic definitions are built with the same name, ID and display name. Debug output stays behind EnableDebugLogging, with one more line for a migration in the same style. Callers only ever add the component to a new GameObject and let Awake start things, and that path behaves the same apart from the rescan rules above. I also mend the file header, which says later scans simply skip recorded pairs.

Under the new lines the earlier example runs differently. The first pass creates "Stocks_DynamicDefinition" and records "12345:Stocks" against it with the prefab expected in the list. Then the real Stocks definition, call it D, takes the entry. On the next pass the migration sees the entry is no longer the dynamic one and D has a list. It stops tracking the dynamic definition and re-injects prefab 12345 for "Stocks". The record check fails because D is not the recorded definition, the record is dropped, and the existing-group branch adds the prefab to D's list and records the pair against D. Later passes find D still in place with the prefab in its list and skip the pair.

A second example covers a rebuilt list. Say prefab 12345 was added to an existing group "Grips" and the manager later rebuilds that definition's list in place without it. The definition object is the same, but Contains now fails, so the pair is settled again and the prefab is appended once more. If the rebuild instead brings in a different part named the same, the pair is recorded with the expectation flag off and left alone.

A test should pin down three things. A pair recorded against a dynamic definition ends up in a replacement definition installed under the same key. A prefab removed from a list it was added to comes back on the next pass, while a name-conflict pair does not force the prefab in. A scene load during a run pushes the last scan out by resetting elapsed time rather than starting a second coroutine.

@@ -5,7 +5,9 @@
  * candidate prefabs from loaded assets and from the prefab lists of existing groups, then passes
  * each one to InjectPrefabIntoGroups. That method adds the prefab to every listed group, building
  * a new group definition when none exists. m_registeredPairs records prefab/group pairs already
- * handled, so later scans skip them.
+ * handled together with the definition they were settled against, so later scans skip them while
+ * that definition is still in place and settle them again once it has been replaced. A scene load
+ * during a run restarts the scanning window.
  */
 using BepInEx;
 using ModularWorkshop;
@@ -24,14 +26,31 @@
     public bool EnableDebugLogging = false;
 
     /// <summary>
-    /// Keys are formed as instance ID, a colon, then group ID, for example "12345:Stocks".
+    /// Keys are formed as instance ID, a colon, then group ID, for example "12345:Stocks". Each
+    /// value remembers the prefab and the definition the pair was settled against, so a pass can
+    /// tell when the group has since been replaced or the prefab dropped from its list.
     /// </summary>
-    private HashSet<string> m_registeredPairs = new HashSet<string>();
+    private Dictionary<string, RegistrationRecord> m_registeredPairs = new Dictionary<string, RegistrationRecord>();
     /// <summary>
-    /// Only one registration coroutine runs at a time. A scene load during a run does not restart
-    /// its timer.
+    /// Definitions this plugin built for missing groups, keyed by group ID. They are watched so
+    /// their prefabs can be moved over when another definition takes the group's place.
+    /// </summary>
+    private Dictionary<string, ModularWorkshopPartsDefinition> m_dynamicDefinitions = new Dictionary<string, ModularWorkshopPartsDefinition>();
+    /// <summary>
+    /// Only one registration coroutine runs at a time. A scene load during a run restarts its
+    /// timer, so the new scene gets a full scanning window.
     /// </summary>
     private bool m_isRunning = false;
+    private bool m_restartRequested = false;
+
+    private class RegistrationRecord
+    {
+        public GameObject Prefab;
+        public ModularWorkshopPartsDefinition Definition;
+        // True when the prefab should be in Definition's list, because it was added or was already
+        // there. False when a part of the same name kept it out.
+        public bool ExpectInList;
+    }
 
     public void Awake()
     {
@@ -60,19 +79,31 @@
         {
             StartCoroutine(RegistrationRoutine());
         }
+        else
+        {
+            m_restartRequested = true;
+        }
     }
 
     private IEnumerator RegistrationRoutine()
     {
         m_isRunning = true;
+        m_restartRequested = false;
         float timeElapsed = 0f;
-        // Scans happen at elapsed 0, 1.5 and so on up to 19.5, which is 14 passes. The final call
-        // after the loop makes 15, spread over about 21 seconds.
+        // Without a scene load in between, scans happen at elapsed 0, 1.5 and so on up to 19.5,
+        // which is 14 passes. The final call after the loop makes 15, spread over about 21
+        // seconds. A scene load during a run sets elapsed back to zero after the current wait, so
+        // the window is measured again from there.
         while (timeElapsed < 20f)
         {
             ProcessRegistrations();
             yield return new WaitForSeconds(1.5f);
             timeElapsed += 1.5f;
+            if (m_restartRequested)
+            {
+                m_restartRequested = false;
+                timeElapsed = 0f;
+            }
         }
         ProcessRegistrations();
         m_isRunning = false;
@@ -83,6 +114,9 @@
         // If the groups dictionary does not exist yet, the pass does nothing and the next pass
         // retries.
         if (ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary == null) return;
+
+        PruneStaleRecords();
+        MigrateReplacedDynamicDefinitions();
 
         MultipleGroupIDAttachment[] attachments = Resources.FindObjectsOfTypeAll<MultipleGroupIDAttachment>();
         if (attachments != null && attachments.Length > 0)
@@ -142,7 +176,14 @@
             if (string.IsNullOrEmpty(groupID)) continue;
 
             string injectionKey = prefabId.ToString() + ":" + groupID;
-            if (m_registeredPairs.Contains(injectionKey)) continue;
+            RegistrationRecord record;
+            if (m_registeredPairs.TryGetValue(injectionKey, out record))
+            {
+                if (IsRecordStillValid(record, groupID)) continue;
+                // The group was replaced, or the prefab was dropped from the list it belongs in,
+                // so the pair is settled again against the group as it is now.
+                m_registeredPairs.Remove(injectionKey);
+            }
 
             ModularWorkshopPartsDefinition existingDefinition;
             if (ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.TryGetValue(groupID, out existingDefinition))
@@ -155,14 +196,14 @@
                     // not added. The pair is still marked as done.
                     if (IsPartNameAlreadyInGroup(existingDefinition, partName))
                     {
-                        m_registeredPairs.Add(injectionKey);
+                        RecordPair(injectionKey, prefab, existingDefinition, false);
                         continue;
                     }
 
                     if (!existingDefinition.ModularPrefabs.Contains(prefab))
                     {
                         existingDefinition.ModularPrefabs.Add(prefab);
-                        m_registeredPairs.Add(injectionKey);
+                        RecordPair(injectionKey, prefab, existingDefinition, true);
                         
                         if (EnableDebugLogging)
                         {
@@ -172,7 +213,7 @@
                     else
                     {
                         // The prefab is already in the list, so the pair is only recorded.
-                        m_registeredPairs.Add(injectionKey);
+                        RecordPair(injectionKey, prefab, existingDefinition, true);
                     }
                 }
             }
@@ -188,7 +229,8 @@
                 
                 newDefinition.ModularPrefabs.Add(prefab);
                 ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.Add(groupID, newDefinition);
-                m_registeredPairs.Add(injectionKey);
+                m_dynamicDefinitions[groupID] = newDefinition;
+                RecordPair(injectionKey, prefab, newDefinition, true);
 
                 if (EnableDebugLogging)
                 {
@@ -198,6 +240,87 @@
         }
     }
 
+    private void RecordPair(string injectionKey, GameObject prefab, ModularWorkshopPartsDefinition definition, bool expectInList)
+    {
+        RegistrationRecord record = new RegistrationRecord();
+        record.Prefab = prefab;
+        record.Definition = definition;
+        record.ExpectInList = expectInList;
+        m_registeredPairs[injectionKey] = record;
+    }
+
+    private bool IsRecordStillValid(RegistrationRecord record, string groupID)
+    {
+        if (record == null || record.Definition == null) return false;
+
+        ModularWorkshopPartsDefinition currentDefinition;
+        if (!ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.TryGetValue(groupID, out currentDefinition)) return false;
+        if (currentDefinition != record.Definition) return false;
+        if (!record.ExpectInList) return true;
+
+        return currentDefinition.ModularPrefabs != null && currentDefinition.ModularPrefabs.Contains(record.Prefab);
+    }
+
+    private void PruneStaleRecords()
+    {
+        // Records for prefabs that have been unloaded can never be reached by a scan again, so
+        // they are dropped instead of being kept for the whole session.
+        List<string> staleKeys = null;
+        foreach (KeyValuePair<string, RegistrationRecord> pair in m_registeredPairs)
+        {
+            if (pair.Value == null || pair.Value.Prefab == null)
+            {
+                if (staleKeys == null) staleKeys = new List<string>();
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        if (staleKeys == null) return;
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            m_registeredPairs.Remove(staleKeys[i]);
+        }
+    }
+
+    private void MigrateReplacedDynamicDefinitions()
+    {
+        if (m_dynamicDefinitions.Count == 0) return;
+
+        List<string> groupIDs = new List<string>(m_dynamicDefinitions.Keys);
+        for (int i = 0; i < groupIDs.Count; i++)
+        {
+            string groupID = groupIDs[i];
+            ModularWorkshopPartsDefinition dynamicDefinition = m_dynamicDefinitions[groupID];
+
+            ModularWorkshopPartsDefinition currentDefinition;
+            bool hasCurrent = ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.TryGetValue(groupID, out currentDefinition);
+            if (hasCurrent && currentDefinition == dynamicDefinition) continue;
+            // A replacement without a usable prefab list cannot take the parts yet, so the dynamic
+            // definition stays watched and the move is tried again on a later pass.
+            if (hasCurrent && (currentDefinition == null || currentDefinition.ModularPrefabs == null)) continue;
+
+            m_dynamicDefinitions.Remove(groupID);
+            if (dynamicDefinition == null || dynamicDefinition.ModularPrefabs == null) continue;
+
+            // Each prefab's record still points at the dynamic definition, so it fails the check
+            // and is settled against whatever now holds the group, or a fresh dynamic definition
+            // when the group is gone.
+            string[] singleGroup = new string[] { groupID };
+            for (int p = 0; p < dynamicDefinition.ModularPrefabs.Count; p++)
+            {
+                GameObject prefab = dynamicDefinition.ModularPrefabs[p];
+                if (prefab == null) continue;
+
+                InjectPrefabIntoGroups(prefab, singleGroup);
+            }
+
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[MultipleGroupIDAttachment] Dynamic group '" + groupID + "' was replaced; moved its prefabs to the current definition.");
+            }
+        }
+    }
+
     private bool IsPartNameAlreadyInGroup(ModularWorkshopPartsDefinition def, string targetPartName)
     {
         // Only prefabs with a ModularWeaponPart are compared, and matching ignores case. A part
